The macro list only appears at the moment an opening brace is typed. If it is dismissed too early, or an existing macro such as {Name} needs swapping for another, the only way to get it back is to type a new brace and clean up by hand. Pressing Ctrl+Space with the caret inside a macro should open the list for that macro, with the best match selected. Choosing an entry, or typing the closing brace, should replace the whole macro without leaving its old ending behind. Dismissing a list opened this way without changing the text should not raise TextChanged.

The list of macros has exactly one way in. OnKeyPressInternal tests for '{', stores the caret as m_selectionIndexAtButtonPress, empties m_strMacroKeywordSoFar, fills the list box and shows the drop down. Once the list has gone, nothing in that handler can bring it back for a brace that is already in the text.

This matters because the control is used for text that already exists. The group membership screen assigns a stored title to Text and the available macros to Macros, then compares Text with the title to see whether anything has changed. A user there is as likely to alter a macro in a saved title as to write a new one, and that is the case where the list offers no help.

Take the text "{Na" with the caret at 3 and the list dismissed. Pressing '{' to get the list back stores 3 as the brace index and leaves "{Na{" in the box, so choosing Name ends in "{Na{Name}". What I want is for the brace at index 0 to be picked up again, "Na" to count as the keyword, and Name to turn the text into "{Name}".

Accepting an entry is almost ready for this. It selects from one past the brace index for the length of the keyword and writes the chosen name plus '}'. That works for a macro that has just been started, because nothing after the caret belongs to it. It does not work for a finished macro, where the rest of the name and the closing brace come after the caret.

A second example shows the gap. In "Hi {Name}!" with the caret at 6, between "Na" and "me", the brace is at 3 and the keyword is "Na". The present selection formula would cover two characters from index 4, so choosing Group would produce "Hi {Group}me}!". The selection has to include "me}" too, which makes it five characters from index 4 and gives "Hi {Group}!". So I need one more piece of state: how many characters after the caret belong to the macro. I call it m_macroTailLength.

For the trigger I take Ctrl+Space, which is the usual completion key in editors. Reopening the list whenever the caret moves into a pair of braces is the obvious alternative, but the list takes the focus when it opens, so ordinary arrow key movement through a title would keep getting interrupted. An explicit key leaves the user in charge. The handler compares KeyData with the exact combination, so Ctrl+Alt+Space and Ctrl+Shift+Space do not trigger it. On systems where an input method claims Ctrl+Space the key probably never arrives, and typing a brace still works there.

Deciding whether the caret is inside a macro comes down to two backward searches from the character before it. If the nearest '{' is later than the nearest '}', the caret is inside and that brace is the start. Otherwise, including when neither exists, the answer is -1. A caret at position 0 has nothing before it and gets -1 directly, which also avoids a search starting at a negative index. When the caret is outside any macro the handler returns before it touches the event, so Ctrl+Space there keeps whatever meaning the text box gives it. Inside a macro, SuppressKeyPress keeps the space out of the text.

The end of the macro is the next brace of either kind. A closing brace means everything up to and including it is the tail, so for caret 6 in "Hi {Name}!" the tail is 3. An opening brace, or no brace at all, means the macro was never closed and the tail is 0. In that last case I cannot tell where the name stops and ordinary text begins, so only the part before the caret is replaced. Swallowing following words on a guess would be worse than leaving a few letters to delete.

If some text is selected when the key is pressed, I collapse the selection to its start. Without that, the first character typed into the list would be likely to overwrite the selected stretch, and the tail count would no longer match the text. With the selection gone, typed characters go in at the caret and are appended to the keyword, while the tail after them keeps its length.

A typed '}' goes through the same replacement, because it has the same problem. With "{Name}" reopened just before its closing brace, the present branch would write a second brace and leave "{Name}}". Counting the tail makes the typed brace take the place of the existing one. Both paths currently hold the same hide, select, replace and reset sequence, so I move it into AcceptMacro and let each pass the name it wants. For a list opened by typing '{' the tail is 0, and the selection is the same as it is now.

The prefix search that picks the list entry after each key becomes a method as well, since the new handler needs it too. It still takes the first case-insensitive prefix match and clears the selection when there is none. On opening for an existing macro I try the whole name first and fall back to the part before the caret. That way "{|Name}", with the caret right after the brace, comes up with Name selected and not simply the first entry in the list, which is what an empty prefix would match.

The Closed handler needs some care. It raises OnTextChanged whenever the user closes the list, which is right today because the typed brace has always altered the text by then. With Ctrl+Space a user can open the list, look and press Escape, and a change notification would then be untrue. I remember the text at the moment of opening and raise the event only if it differs. For a list opened by a brace I store null, which never equals the box's text, so that case notifies just as it does now.

The Backspace branch in the list removes the character at the brace index plus the keyword length, and I expect that to hold with a tail behind the caret, since both numbers describe what stands before it. It should still be tried on a reopened macro, including deleting back through the brace itself. The drop down is placed from the caret position, so it needs nothing special.

A test should pin down the two text examples: "{Na" at caret 3 becoming "{Name}", and "Hi {Name}!" at caret 6 becoming "Hi {Group}!". It should also cover a typed '}' on "{Name}" leaving a single brace, "{a {b}" with the caret after "a" replacing only "a", and Ctrl+Space after a closing brace opening nothing. For notifications, opening and pressing Escape should raise no TextChanged, while opening, typing a letter and pressing Escape should raise one. Typing '{' and pressing Escape should still raise it as before.

@@ -10,12 +10,17 @@
   /// Control that lets the user edit a string that can contain macros enclosed in 
   /// braces. The macros are used as tokens that get replaced by some other string at
   /// runtime. An interactive drop down list of possible macros also pops up as the
-  /// user is typing.
+  /// user is typing. Pressing Ctrl+Space inside an existing macro opens the list again
+  /// so that the macro can be completed or replaced.
   /// </summary>
   public partial class MacroEditUserControl : UserControl
   {
     private int m_selectionIndexAtButtonPress;
     private string m_strMacroKeywordSoFar;
+    // number of characters after the keyword that belong to the macro, closing brace included
+    private int m_macroTailLength;
+    // the text when Ctrl+Space opened the list, null when a typed brace opened it
+    private string m_strTextWhenOpened;
     private List<string> m_macros;
     private ListBox m_listBoxMacros;
     private ToolStripDropDown m_toolStripDropDownMacros;
@@ -39,6 +44,7 @@
       // hook up the event handlers
       m_listBoxMacros.KeyPress += new KeyPressEventHandler(OnMacroListKeyPress);
       m_listBoxMacros.DoubleClick += new EventHandler(OnMacroListDoubleClick);
+      m_richTextBox.KeyDown += new KeyEventHandler(OnKeyDownInternal);
 
       // create the drop down meanu the listbox will live in
       m_toolStripDropDownMacros = new ToolStripDropDown();
@@ -56,8 +62,10 @@
 
     private void OnMacroListClosed(object sender, ToolStripDropDownClosedEventArgs e)
     {
-      // Closed by the user rather than from code, so the held back TextChanged is raised here.
-      if (e.CloseReason != ToolStripDropDownCloseReason.CloseCalled)
+      // Closed by the user rather than from code, so the held back TextChanged is raised here,
+      // unless the list was opened for an existing macro and the text is still the same.
+      if (e.CloseReason != ToolStripDropDownCloseReason.CloseCalled &&
+          m_richTextBox.Text != m_strTextWhenOpened)
         OnTextChanged(EventArgs.Empty);
     }
 
@@ -66,12 +74,22 @@
       if (m_listBoxMacros.SelectedItem == null)
         return;
 
+      AcceptMacro(m_listBoxMacros.SelectedItem.ToString());
+    }
+
+    /// <summary>
+    /// Close the list and replace the macro being edited with the given name.
+    /// </summary>
+    private void AcceptMacro(string strName)
+    {
       m_toolStripDropDownMacros.Hide();
 
-      // The typed keyword starts one past the saved brace index, so this selection spans exactly
-      // what was typed after the brace and is replaced by the chosen name plus the closing brace.
-      m_richTextBox.Select(m_selectionIndexAtButtonPress + 1, m_strMacroKeywordSoFar.Length);
-      m_richTextBox.SelectedText = m_listBoxMacros.SelectedItem.ToString() + '}';
+      // The keyword starts one past the saved brace index. The selection spans the keyword and
+      // whatever is left of an existing macro behind it, and is replaced by the name plus the
+      // closing brace.
+      m_richTextBox.Select(m_selectionIndexAtButtonPress + 1, m_strMacroKeywordSoFar.Length + m_macroTailLength);
+      m_richTextBox.SelectedText = strName + '}';
+      m_macroTailLength = 0;
       m_strMacroKeywordSoFar = String.Empty;
     }
 
@@ -83,12 +101,8 @@
     {
       if (e.KeyChar == '}')
       {
-        m_toolStripDropDownMacros.Hide();
-
         // A closing brace accepts the keyword as typed, even if it matches no listed macro.
-        m_richTextBox.Select(m_selectionIndexAtButtonPress + 1, m_strMacroKeywordSoFar.Length);
-        m_richTextBox.SelectedText = m_strMacroKeywordSoFar + '}';
-        m_strMacroKeywordSoFar = String.Empty;
+        AcceptMacro(m_strMacroKeywordSoFar);
         return;
       }
 
@@ -138,14 +152,22 @@
       }
 
       // update the macro list
+      SelectMacro(m_strMacroKeywordSoFar);
+      // Marked handled so the list box does not also act on the key.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Select the first listed macro that starts with the given text.
+    /// </summary>
+    /// <returns>False if there is no such macro, the selection is cleared then.</returns>
+    private bool SelectMacro(string strPrefix)
+    {
       object selectedItem = null;
-      // Items are sorted ordinally, so the first case-insensitive prefix match is selected; with
-      // no match the selection is cleared.
+      // Items are sorted ordinally, so the first case-insensitive prefix match is selected.
       foreach (object o in m_listBoxMacros.Items)
       {
-        string str = o.ToString();
-
-        if (str.StartsWith(m_strMacroKeywordSoFar, true, null))
+        if (o.ToString().StartsWith(strPrefix, true, null))
         {
           selectedItem = o;
           break;
@@ -153,28 +175,97 @@
       }
 
       m_listBoxMacros.SelectedItem = selectedItem;
-      // Marked handled so the list box does not also act on the key.
-      e.Handled = true;
+      return selectedItem != null;
+    }
+
+    private void PopulateMacroList()
+    {
+      // sort the macros
+      m_macros.Sort(StringComparer.Ordinal);
+
+      // clear the macro listbox
+      m_listBoxMacros.Items.Clear();
+
+      // populate the macro listbox
+      m_listBoxMacros.Items.AddRange(m_macros.ToArray());
+    }
+
+    /// <summary>
+    /// Find the open curly brace of the macro around the caret.
+    /// </summary>
+    /// <returns>The index of the brace or -1 if the caret is not inside a macro.</returns>
+    private static int FindOpenBrace(string strText, int caret)
+    {
+      if (caret == 0)
+        return -1;
+
+      int open = strText.LastIndexOf('{', caret - 1);
+      int close = strText.LastIndexOf('}', caret - 1);
+
+      return open > close ? open : -1;
+    }
+
+    /// <summary>
+    /// Count the characters from the caret up to and including the closing curly brace.
+    /// </summary>
+    /// <returns>Zero if the macro is not closed before the next one starts.</returns>
+    private static int GetMacroTailLength(string strText, int caret)
+    {
+      int end = strText.IndexOfAny(new char[] { '{', '}' }, caret);
+
+      if (end < 0 || strText[end] == '{')
+        return 0;
+
+      return end - caret + 1;
+    }
+
+    /// <summary>
+    /// Ctrl+Space opens the list for the macro the caret is in.
+    /// </summary>
+    private void OnKeyDownInternal(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Space))
+        return;
+
+      string strText = m_richTextBox.Text;
+      int caret = m_richTextBox.SelectionStart;
+      int open = FindOpenBrace(strText, caret);
+      if (open < 0)
+        return;
+
+      // keep the space out of the text
+      e.SuppressKeyPress = true;
+
+      m_selectionIndexAtButtonPress = open;
+      m_strMacroKeywordSoFar = strText.Substring(open + 1, caret - open - 1);
+      m_macroTailLength = GetMacroTailLength(strText, caret);
+      m_strTextWhenOpened = strText;
+
+      // typed keys are inserted at the caret and must not overwrite a selection
+      m_richTextBox.Select(caret, 0);
+
+      PopulateMacroList();
+      ShowMacroListDropDown();
+
+      // prefer the macro that is already there over one that only matches up to the caret
+      string strRest = strText.Substring(caret, Math.Max(0, m_macroTailLength - 1));
+      if (!SelectMacro(m_strMacroKeywordSoFar + strRest))
+        SelectMacro(m_strMacroKeywordSoFar);
     }
 
     private void OnKeyPressInternal(object sender, KeyPressEventArgs e)
     {
-      // Only the brace opens the list; the brace itself still reaches the text box because the
-      // event is not handled.
+      // Only the brace opens the list while typing; the brace itself still reaches the text box
+      // because the event is not handled.
       if (e.KeyChar == '{')
       {
         // save the index of the open curly brace
         m_selectionIndexAtButtonPress = m_richTextBox.SelectionStart;
         m_strMacroKeywordSoFar = String.Empty;
-
-        // sort the macros
-        m_macros.Sort(StringComparer.Ordinal);
-
-        // clear the macro listbox
-        m_listBoxMacros.Items.Clear();
-
-        // populate the macro listbox
-        m_listBoxMacros.Items.AddRange(m_macros.ToArray());
+        m_macroTailLength = 0;
+        m_strTextWhenOpened = null;
+
+        PopulateMacroList();
 
         ShowMacroListDropDown();
       }
